The company name typed on the login page and the store number used for charts are pasted straight into the request path. A value containing "/", "?", "#", "%" or a space no longer names one path segment. "#" cuts the rest of the path off as a fragment, "?" starts a query early, and "/" adds extra segments. The request then goes to the wrong endpoint and fails with a misleading server error. Values placed in the path should be escaped so each fills exactly one segment. Ordinary values such as "n0001" or "Sales" must produce the same requests as today.

Three endpoint paths in this class are built by plain `string.Format` into templates: `CHART_URI` ("stores/{0}/charts/{1}"), `CONTEXT_URI` ("clients/{0}/context") and, with a query string, the store call. The result goes to `CallEndpoint`, which hands it to `GetAsync` or `PostAsync` as a relative uri. There it is resolved against the base address, which ends in "/TaltaLor.mobile/api/v1/" or "/TaltaLor.mobile/api/". Nothing between the caller's string and the uri resolution escapes anything. Whatever characters the value carries therefore take on their uri meaning.

This matters most for the client context call. The login page passes `_company.Text.Trim()`, which is free text the user typed, into `CallClientContextEndpoint`. Take a company name of "R&D #2". Today the relative uri is "clients/R&D #2/context". The "#" starts a fragment, so the request path ends at "clients/R&D%20" and the "/context" segment is never sent. Take "Acme/West". It gives "clients/Acme/West/context", which is one segment too many. Either way the server sees a path it does not route. It answers with some non-success status, which `HandleBadHttpStatus` most likely maps to `ServerInternalErrorException`. The user gets a server error for what is really a spelling of their company name.

The chart call has the same weakness for `storeNumber`. Store numbers are normally short forms like "n0001", so the damage is less likely. Still, nothing stops a caller passing a value with a space or a slash, and the fix costs the same there.

I want each path value escaped as one path segment before it is formatted into the template. `Uri.EscapeDataString` is in the standard library and is built for exactly this. It percent-encodes everything except the unreserved characters, so "/", "?", "#", "%", "&" and spaces all become escape sequences. Letters, digits, "-", "." and "_" pass through. With that, "R&D #2" becomes "R%26D%20%232" and the relative uri becomes "clients/R%26D%20%232/context". "Acme/West" becomes "clients/Acme%2FWest/context". Both keep the company name as a single segment, followed by "context". For "n0001" and "Sales" the escaped value equals the raw value, so "stores/n0001/charts/Sales?busDate=..." is byte for byte what it is today.

The code hints at other ways to do this, and I reject them. I could escape inside `CallEndpoint`, but by then the string mixes path separators, the "?" and "busDate=" that the class itself put there, and the user's value. Escaping the whole thing would break the structure, and picking the value back out is impossible. I could instead turn `CHART_URI` and `CONTEXT_URI` into something other than format strings, but they are the natural place for a reader to see the route shapes. So the escaping happens at the point where each value goes into its template, through one small private helper used by both calls. The doc comment on `CallEndpoint`'s `uri` parameter should also state that path segments must arrive already escaped, since that method is now the boundary that relies on it.

One edge case is null. Today a null `storeNumber` formats to an empty segment, and so does a null from `Enum.GetName` when `chart` holds a value outside `ChartType`, giving "stores//charts/...". `Uri.EscapeDataString` throws `ArgumentNullException` on null, which would be a new exception for callers. The helper therefore returns an empty string for null, which keeps today's behaviour for that case. An empty company name likewise still gives "clients//context", as it does now. Rejecting it up front would add an exception the login page probably does not expect, so I leave that alone.

I deliberately leave the `busDate` query values alone. They come from the program's own `UsCompatibleDateString`, not from user input. They already sit after the "?", where a "/" has no path meaning. Escaping them would change the exact wire form of requests the server handles today for no gain. The store call's posted body is JSON in the request content, not part of the uri, so it needs nothing either. The chart name from `Enum.GetName` is always a plain identifier or null. I still run it through the same helper so both placeholders of `CHART_URI` are treated alike, and the template's comment can simply say both are escaped segments.

One thing still to check is how the target platform's `Uri` treats "%2F" inside a path. Older framework versions could unescape it back to "/" when building the request. Recent ones keep it. The common cases of "#", "?", "&" and spaces are safe either way.

A test should pin down the request path the server actually receives. Names containing "#", "/" and a space should each arrive as a single escaped segment followed by "context". "n0001" with `ChartType` Sales should still arrive as "stores/n0001/charts/Sales" with the unchanged `busDate` query. Because `Web` builds its own `HttpClientHandler`, such a test probably needs a local listener bound to `App.Url` rather than a substituted handler. The existing version-endpoint test keeps constructing `Web` with explicit credentials and is unaffected, since `VERSION_URI` contains no placeholders.

@@ -35,7 +35,8 @@
         private const string API_URN = "/TaltaLor.mobile/api/";
 
         /// <summary>
-        ///     The uri format consolidating store and chart.
+        ///     The uri format consolidating store and chart. Both placeholders are single path
+        ///     segments and must be filled with escaped values.
         /// </summary>
         private const string CHART_URI = "stores/{0}/charts/{1}";
 
@@ -45,6 +46,10 @@
 
         private const string LOGIN_URI = "users/current";
 
+        /// <summary>
+        ///     The uri format for the client context. The placeholder is a single path segment and
+        ///     must be filled with an escaped value.
+        /// </summary>
         private const string CONTEXT_URI = "clients/{0}/context";
 
         /// <summary>
@@ -168,10 +173,14 @@
             DateTime businessDate)
         {
             // Example: store "n0001", chart Sales and a business date give
-            // "stores/n0001/charts/Sales?busDate=" followed by the date string.
+            // "stores/n0001/charts/Sales?busDate=" followed by the date string. Both segments are
+            // escaped, so a store number such as "n 01/2" becomes "n%2001%2F2" and stays one segment.
             var uriParams = string.Format(
                 "{0}?busDate={1}",
-                string.Format(CHART_URI, storeNumber, Enum.GetName(typeof(ChartType), chart)),
+                string.Format(
+                    CHART_URI,
+                    EscapeSegment(storeNumber),
+                    EscapeSegment(Enum.GetName(typeof(ChartType), chart))),
                 businessDate.UsCompatibleDateString());
             var payload = await CallEndpoint(cancel, uriParams);
             return JsonConvert.DeserializeObject(payload, typeof(ChartData)) as ChartData;
@@ -202,7 +211,10 @@
         /// <exception cref="IncorrectSelleVioVersionException">Client/Server versions do not match.</exception>
         public async Task<ClientContextModel> CallClientContextEndpoint(string companyName)
         {
-            var payload = await CallEndpoint(CancellationToken.None, string.Format(CONTEXT_URI, companyName));
+            // The company name is typed by the user, so it is escaped to keep characters such as
+            // "/", "?" or "#" from adding segments or cutting the path short.
+            var uri = string.Format(CONTEXT_URI, EscapeSegment(companyName));
+            var payload = await CallEndpoint(CancellationToken.None, uri);
             return JsonConvert.DeserializeObject(payload, typeof(ClientContextModel)) as ClientContextModel;
         }
 
@@ -263,6 +275,7 @@
         /// </param>
         /// <param name="uri">
         ///     The uri. Do not include full uri. just the unique Url endpoint including querystring name/value pairs.
+        ///     Path segments built from caller values must already be escaped; this method sends the string as is.
         /// </param>
         /// <param name="content">The payload string to be sent for an Http POST.</param>
         /// <returns>
@@ -407,5 +420,28 @@
 
             throw new ServerInternalErrorException(message);
         }
+
+        /// <summary>
+        ///     Escapes a value so that it fills exactly one path segment of an endpoint uri.
+        /// </summary>
+        /// <param name="value">The raw segment value, possibly typed by the user.</param>
+        /// <returns>
+        ///     The percent-encoded segment, or an empty string when <paramref name="value"/> is null.
+        /// </returns>
+        /// <remarks>
+        ///     Letters, digits, "-", "." and "_" pass through unchanged, so ordinary store numbers
+        ///     and chart names keep their current form.
+        /// </remarks>
+        private static string EscapeSegment(string value)
+        {
+            // A null value formatted into the uri gives an empty segment; keep that instead of
+            // letting Uri.EscapeDataString throw.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
     }
 }
